The pet and team tests mostly try one action per session, so nothing shows that the screens still work after a press that is refused, a page that is left, or a model that is dropped on nothing. A refused level-up could change the level, and picked star dust could be spent by a press on the evolution page, without any test failing. I want sessions that go on to a second action, with exact checks on what the server receives and what the screen shows. A saved team should also be checked when the editor is reopened. No existing check may be weakened.

The refusal cases check the moment of refusal and then stop. The level-up one presses btn_UpLevel with no item chosen, waits 0.2, dumps the feedback panel and asserts that no 5002 is in the log and that the pet food message shows. That is right as far as it goes, but it ends where a player would carry on: pick some food and press again.

That leaves real faults uncovered. If the refused press leaves a stale flag behind, so that the next press is ignored, the present test passes. If the client raises the level on screen without telling the server, it passes as well, because it never looks at the level label. The same holds for the star page, where the refused case ends at the 0/120 bar.

The pages of PetPanel make this more pressing. The same Left/btn_ok opens the level-up panel, confirms stars and confirms evolution, so its meaning depends on which page is open. A fault in that choice shows only when one session visits more than one page, and that is what the new sessions do.

I sharpen the refusal cases first, since that costs little. The level-up case also dumps the level label on the property page and expects Level 4, the level this pet should have at the start of the session. The top-stage evolution case also dumps the evolution bar after the second press and expects 3/3. Both keep every assertion they have, so they only become stricter.

Then come two sessions that recover from a refusal. For levelling, the session presses with nothing chosen, shows the food message, picks item cell 1 once and cell 0 three times, and presses again. The server should receive 5002 with 3001 counted three times and 3002 once, and the screen should read 5/1000 and Level 5. For stars, the session presses ok with no dust, picks dust cell 0 three times and presses again, which should give 5004 with 3003 counted three times and a 30/180 bar.

Two further sessions cross from the star page to the evolution page. In one, dust is picked and confirmed, and the evolution follows, so both 5004 and 5006 should arrive. In the other, dust is picked but never confirmed before the switch to Tag/2, and the ok press there should send 5006 and no 5004. The second is the one I care about most, because a button that keeps the previous page's action would quietly spend the player's dust.

The existing way to count messages is a regular expression over the server log, used once for 5006 with a trailing space after the id. I move it into a small helper, AssertReceivedOnce, and use it in the new sessions. Concretely, a log with one line starting "recv type=2 id=5006 " passes under the old line and under the helper, and a log with two such lines fails under both. The helper builds the same pattern from the id, so the top-stage check does not change its meaning.

Counting matters in the recovery sessions, where a plain search for the payload is too weak. Suppose the refused press wrongly sends an empty 5002 and the second press sends the correct one. Asserting only that the payload is present passes, while the count finds two 5002 messages and fails. With both checks, the refused press is shown to be silent and the accepted one to be complete.

For the team editor, the present saving test checks the 5008 payload and the pet_head_2_1 icon in the fight. It does not come back to the editor. I add a session that makes the same swap, closes the editor, opens it again and expects model_12 in seat 0. It then closes the editor a second time with nothing changed and still expects exactly one 5008. An editor that rebuilds its seats from old data, or that treats a loaded team as a change, fails there.

The drop on nothing has a loose end of its own. Today the test asserts that no exception is printed and that the seat dump contains "model_". A client that puts the model back but marks the team as changed passes that. I let the session go on to close the editor and assert that no 5008 is sent. A separate session follows the failed drop with a real swap, which should save exactly the seats 0, 1 and 2 with the pets "2", "1" and "R1001".

I considered extending the existing cases into long scripts instead of adding separate sessions. That saves some setup, but a failure in a long script says little about which step is broken, and the present names describe one behaviour each. Separate facts with their own Run keep that quality, and they cannot affect one another through server state. A theory with inline command lists is another option, but the commands are arrays built from constants, and they would read worse as attribute data.

The new sessions repeat some paths many times, so I add constants for the ok button, the level-up panel, the feedback panel and the team button, along with a TeamEditor helper that mirrors PetPanel: it opens the editor, waits 1 and appends the given commands. I do not rewrite the untouched tests to use these. That would be churn without any gain in coverage, and the spelled-out paths there remain correct.

Timing deserves some care. After a refusal the feedback panel is probably still on screen for a moment, so the recovery sessions wait a further 1 before picking items or dust. I also avoid returning from the level-up panel to another page, because that needs a close control I would have to check first. The star page and the evolution page are both reached through Right's Tag entries, which makes them the safer pair to chain.

What the cases pin down is therefore the log and the screen together: the right payload, the right number of messages, and the labels the player reads afterwards. The comment at the top gains a sentence about chained sessions, since a reader otherwise expects one action per test. Nothing outside the tests has to change, unless one of the new sessions uncovers a fault in the client, and in that case the fix belongs there and the expectation stays.

@@ -3,7 +3,9 @@
  * making a pet from fragments, levelling with items, raising stars, evolving, and saving team
  * seats that the fight screen then uses. Grid cells are addressed by a "#" suffix on the
  * PetInfoGrid path, and PetPanel puts the navigation to the third cell's training panel first.
- * Each test opens a fresh Run on pets.json and checks the server log and the screen dumps.
+ * Each test opens a fresh Run on pets.json and checks the server log and the screen dumps. Some
+ * tests go on to a second action in the same Run, to show that a refused press, a change of page
+ * or a failed drop leaves the screens usable.
  */
 using System.Linq;
 using Xunit;
@@ -18,6 +20,26 @@
     const string Grids = Pets + "GirdContent/Scroll View/0/PetInfoGrid(Clone)#";
     const string Right = "UI Root/PetPanel(Clone)/Right/";
     const string Team = "UI Root/TeamEditorPanel(Clone)/";
+    const string TeamBtn = "UI Root/MainPanel(Clone)/MenuBtn/Horizontal/Container/TeamBtn";
+    const string Ok = "UI Root/PetPanel(Clone)/Left/btn_ok";
+    const string LevelUp = "UI Root/UpLevelPanel(Clone)/";
+    const string FeedBack = "UI Root/FeedBackPanel(Clone)";
+
+    /// <summary>
+    /// Checks that the server log holds exactly one received message with the given id.
+    /// </summary>
+    static void AssertReceivedOnce(Run run, int id)
+    {
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.ServerLog, "recv type=2 id=" + id + " "));
+    }
+
+    /// <summary>
+    /// Opens the team editor and waits 1 before the given commands.
+    /// </summary>
+    static string[] TeamEditor(params string[] commands)
+    {
+        return new[] { "click " + TeamBtn, "wait 1" }.Concat(commands).ToArray();
+    }
 
     /// <summary>
     /// Opens the pet manager, selects cell 2, presses btn_train and waits 0.5 before the given
@@ -93,9 +115,32 @@
             // With no item chosen, btn_UpLevel sends no 5002, and the feedback panel shows the pet
             // food message.
             string screen = run.PlayLoggedIn(PetPanel("click UI Root/PetPanel(Clone)/Left/btn_ok", "wait 0.3",
-                "click UI Root/UpLevelPanel(Clone)/btn_UpLevel", "wait 0.2", "show UI Root/FeedBackPanel(Clone)"));
+                "click " + LevelUp + "btn_UpLevel", "wait 0.2", "show " + FeedBack, "show " + Right + "PetProperty/txt_Level"));
             Assert.DoesNotContain("id=5002", run.ServerLog);
             Assert.Contains("content [UILabel: Not enough pet food]", screen);
+            // The refused press must not move the level on the screen either.
+            Assert.Contains("txt_Level [UILabel: Level 4]", screen);
+        }
+    }
+
+    [Fact]
+    public void LevelUpWorksAfterARefusedPress()
+    {
+        using (Run run = new Run("login.json", "pets.json"))
+        {
+            // The first press has no item and is refused. The second one has to send only the
+            // items picked since then.
+            string screen = run.PlayLoggedIn(PetPanel("click " + Ok, "wait 0.3",
+                "click " + LevelUp + "btn_UpLevel", "wait 0.2", "show " + FeedBack, "wait 1",
+                "click " + LevelUp + "down/1/outline", "click " + LevelUp + "down/0/outline",
+                "click " + LevelUp + "down/0/outline", "click " + LevelUp + "down/0/outline",
+                "click " + LevelUp + "btn_UpLevel", "wait 1",
+                "show " + LevelUp + "ExpBar", "show " + Right + "PetProperty/txt_Level"));
+            Assert.Contains("content [UILabel: Not enough pet food]", screen);
+            AssertReceivedOnce(run, 5002);
+            Assert.Contains("recv type=2 id=5002 {1: 1, 2: {1: 3001, 2: 3}, 2: {1: 3002, 2: 1}}", run.ServerLog);
+            Assert.Contains("txt_value [UILabel: 5/1000]", screen);
+            Assert.Contains("txt_Level [UILabel: Level 5]", screen);
         }
     }
 
@@ -131,6 +176,21 @@
     }
 
     [Fact]
+    public void StarDustWorksAfterARefusedPress()
+    {
+        using (Run run = new Run("login.json", "pets.json"))
+        {
+            // The ok button is pressed without dust first, then again with three dust picked.
+            string screen = run.PlayLoggedIn(PetPanel("click " + Right + "Tag/1", "click " + Ok, "wait 1",
+                "click " + Right + "PetUpStart/down/0/outline", "click " + Right + "PetUpStart/down/0/outline",
+                "click " + Right + "PetUpStart/down/0/outline", "click " + Ok, "wait 1", "show " + Right + "PetUpStart/ExpBar"));
+            AssertReceivedOnce(run, 5004);
+            Assert.Contains("recv type=2 id=5004 {1: 1, 2: {1: 3003, 2: 3}}", run.ServerLog);
+            Assert.Contains("txt_value [UILabel: 30/180]", screen);
+        }
+    }
+
+    [Fact]
     public void EvolutionShowsTheNewStage()
     {
         using (Run run = new Run("login.json", "pets.json"))
@@ -156,9 +216,46 @@
             // The ok button is pressed twice on the evolution page. Only one 5006 may be logged,
             // and the second press has to show the materials message.
             string screen = run.PlayLoggedIn(PetPanel("click " + Right + "Tag/2", "click UI Root/PetPanel(Clone)/Left/btn_ok", "wait 1",
-                "click UI Root/PetPanel(Clone)/Left/btn_ok", "wait 0.2", "show UI Root/FeedBackPanel(Clone)"));
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.ServerLog, "recv type=2 id=5006 "));
+                "click " + Ok, "wait 0.2", "show " + FeedBack, "show " + Right + "PetEvolution/evolutionBar"));
+            AssertReceivedOnce(run, 5006);
             Assert.Contains("content [UILabel: Not enough materials]", screen);
+            // The refused press leaves the bar at the stage the first press reached.
+            Assert.Contains("txt_value [UILabel: 3/3]", screen);
+        }
+    }
+
+    [Fact]
+    public void StarsAndEvolutionWorkInOneSession()
+    {
+        using (Run run = new Run("login.json", "pets.json"))
+        {
+            // The same ok button raises the stars on page 1 and evolves the pet on page 2. Each
+            // page has to send its own message once.
+            string screen = run.PlayLoggedIn(PetPanel("click " + Right + "Tag/1", "click " + Right + "PetUpStart/down/0/outline",
+                "click " + Right + "PetUpStart/down/0/outline", "click " + Right + "PetUpStart/down/0/outline",
+                "click " + Ok, "wait 1", "show " + Right + "PetUpStart/ExpBar",
+                "click " + Right + "Tag/2", "click " + Ok, "wait 1", "show " + Right + "PetEvolution/evolutionBar"));
+            AssertReceivedOnce(run, 5004);
+            AssertReceivedOnce(run, 5006);
+            Assert.Contains("recv type=2 id=5004 {1: 1, 2: {1: 3003, 2: 3}}", run.ServerLog);
+            Assert.Contains("recv type=2 id=5006 {1: 1}", run.ServerLog);
+            Assert.Contains("txt_value [UILabel: 30/180]", screen);
+            Assert.Contains("txt_value [UILabel: 3/3]", screen);
+        }
+    }
+
+    [Fact]
+    public void EvolutionDoesNotSpendThePickedStarDust()
+    {
+        using (Run run = new Run("login.json", "pets.json"))
+        {
+            // Dust is picked on the star page but never confirmed there. The ok button then acts
+            // on the evolution page alone.
+            string screen = run.PlayLoggedIn(PetPanel("click " + Right + "Tag/1", "click " + Right + "PetUpStart/down/0/outline",
+                "click " + Right + "Tag/2", "click " + Ok, "wait 1", "show " + Right + "PetEvolution/evolutionBar"));
+            Assert.DoesNotContain("id=5004", run.ServerLog);
+            AssertReceivedOnce(run, 5006);
+            Assert.Contains("txt_value [UILabel: 3/3]", screen);
         }
     }
 
@@ -182,6 +279,21 @@
     }
 
     [Fact]
+    public void TeamEditorShowsTheSavedSeatsWhenReopened()
+    {
+        using (Run run = new Run("login.json", "pets.json"))
+        {
+            // Only the reopened editor is dumped. Closing it again without a change must not save
+            // a second time.
+            string screen = run.PlayLoggedIn(TeamEditor("click " + Team + "UILayer/LeftContent/CardPack/0/TeamPetGrid(Clone)#0",
+                "drag " + Team + "ModelLayer/2 " + Team + "ModelLayer/0", "click " + Team + "window/Top/btn_close", "wait 1",
+                "click " + TeamBtn, "wait 1", "show " + Team + "ModelLayer/0", "click " + Team + "window/Top/btn_close", "wait 1"));
+            Assert.Contains("model_12(Clone)", screen);
+            AssertReceivedOnce(run, 5008);
+        }
+    }
+
+    [Fact]
     public void TeamEditorModelDroppedOnNothingGoesBack()
     {
         using (Run run = new Run("login.json", "pets.json"))
@@ -189,9 +301,29 @@
             // The drag names only its source path and no target. The seat must still hold a model,
             // and no exception may be printed.
             string screen = run.PlayLoggedIn("click UI Root/MainPanel(Clone)/MenuBtn/Horizontal/Container/TeamBtn", "wait 1",
-                "drag " + Team + "ModelLayer/0", "wait 0.5", "show " + Team + "ModelLayer/0");
+                "drag " + Team + "ModelLayer/0", "wait 0.5", "show " + Team + "ModelLayer/0",
+                "click " + Team + "window/Top/btn_close", "wait 1");
             Assert.DoesNotContain("[exception]", screen);
             Assert.Contains("model_", screen);
+            // The team is as it was, so closing the editor has nothing to save.
+            Assert.DoesNotContain("id=5008", run.ServerLog);
+        }
+    }
+
+    [Fact]
+    public void TeamEditorSavesASwapAfterAFailedDrop()
+    {
+        using (Run run = new Run("login.json", "pets.json"))
+        {
+            // The model of seat 0 is dropped on nothing first. The swap after it must still give
+            // three full seats.
+            string screen = run.PlayLoggedIn(TeamEditor("drag " + Team + "ModelLayer/0", "wait 0.5",
+                "click " + Team + "UILayer/LeftContent/CardPack/0/TeamPetGrid(Clone)#0", "drag " + Team + "ModelLayer/2 " + Team + "ModelLayer/0",
+                "show " + Team + "ModelLayer/0", "click " + Team + "window/Top/btn_close", "wait 1"));
+            Assert.DoesNotContain("[exception]", screen);
+            Assert.Contains("model_12(Clone)", screen);
+            AssertReceivedOnce(run, 5008);
+            Assert.Contains("recv type=2 id=5008 {1: {1: 0, 2: \"2\"}, 1: {1: 1, 2: \"1\"}, 1: {1: 2, 2: \"R1001\"}}", run.ServerLog);
         }
     }
 
